The loader spells out the Oasis_Up row layout twice, once for Data_Oasis_Up and once for Data_Oasis_Up1, in loops that sit far apart. The upgrade tables Seed_Up, Quest_Up and Quest_All repeat the same loop by hand too, each with its own scratch field on the class. A field changed in one Oasis_Up copy but not the other would silently misalign everything read afterwards. Please have that layout stated once, and drop the repeated loops and scratch fields for these five tables. The blob format, row counts, table contents and failure behaviour must stay exactly as they are.

The five upgrade tables are all filled the same way. A dictionary is allocated and stored on Table, then a loop assigns a fresh object to a scratch field on the class, copies values from m_TableDataBinary into it in a fixed order, and adds it under its Num. Only the row type, the count and the list of fields differ. The loop itself carries no information about the table, yet it is written out five times.

The part that worries me most is Oasis_Up. Data_Oasis_Up reads 201 rows and Data_Oasis_Up1 reads 160, and both loops read Num, OasisLv, Type and Increase as Int32 and then GroupName as a string. These are two statements of one layout. Nothing ties them together except their shared row type and comments, on the second scratch field and above Data_Oasis_Up, saying that they match.

The cost of the two drifting apart is high because the reader only moves forward. If someone adds an Int32 to the row and updates the first loop but not the second, every Data_Oasis_Up1 row after the first starts at the wrong byte. The result is either nonsense values or an exception from a later read, probably well away from the real mistake. Stating the layout once removes that possibility for this type.

The scratch fields are the other awkward part. row_Oasis_Up, row_Seed_Up, row_Quest_Up, row_Quest_All and row_Oasis_Up1 are private and are only useful inside one iteration. After the load, each still points at the last row of its table, which the dictionary already holds. A value that lives for one pass of a loop does not need to be instance state, so a local inside a shared loop is the better home for it.

So I want two small private methods. ReadRows<T> owns the loop: it takes the table, the row count, a way to get Num from a row and a way to read one row. ReadOasisUp reads one Oasis_Up row and is handed to ReadRows by both Oasis_Up tables. The key has to come through a delegate because nothing in these lines shows a common base type or interface on the row classes, and I do not want to touch those classes for this.

For Seed_Up, Quest_Up and Quest_All, I keep the field list at the place where the table is loaded, as a lambda with an object initializer. Each of these types is read only once here, so a named method would just move the list away from the sequence it belongs to. The order of tables and fields is the format, and it helps to read it top to bottom. Quest_Up and Quest_All look alike, but they are different types with QuestLv in one and QuestAllLv in the other, so a shared row reader would not fit them.

The tempting alternative is a helper that allocates the dictionary, fills it and returns it, so that the count appears only once. I decide against it because it shifts the moment at which Table sees the new dictionary. Today Table.Data_Seed_Up is assigned before the first row is read, so a load that fails partway leaves the rows read so far in place. With a returning helper, the old value would stay there instead. That is a change in results nobody asked for, so the allocation lines stay as they are and the count is still given beside the capacity.

Object initializers are safe for a positional format. C# evaluates the member assignments in the order they are written, so Num is read first, then SeedLv, Type and Increase, just as the separate statements do now. The lambda or method runs once per iteration and builds a new object each time, so no two dictionary entries share an instance. I say so in the comment on ReadRows, since a reader that reused one object would break the tables.

Take one Oasis_Up row with Num 7, OasisLv 3, Type 1, Increase 10 and GroupName "a". It occupies sixteen bytes of integers, one length byte and one character byte, eighteen in all. The present loop reads those eighteen bytes and stores the object under key 7. ReadOasisUp makes the same four ReadInt32 calls and one ReadString call in the same order, and ReadRows adds the object under key 7. The position afterwards is the same, so the next row starts at the right place.

Now take a Seed_Up section whose first two rows both carry Num 5. The present loop adds the first row, reads all sixteen bytes of the second, and then Add throws ArgumentException, leaving Table.Data_Seed_Up with one entry. ReadRows also reads the whole second row before calling Add on the same dictionary, so the same exception leaves the same single entry. A stream that ends in the middle of a row still throws from the read call, before that row is added.

The only call I know of from the rest of the program is in DataManager, which passes string.Empty and a byte array to Load_TableDB. The method's signature does not change and the blob is consumed identically, so that call gets what it gets today. The new methods are private, and so are the fields that go away. Reflection on those field names seems very unlikely, though a quick search for them is cheap.

Two supporting details have to follow. Func lives in System, so the file needs that using directive. The summary above the scratch fields says there is one field per table, which stops being true for these five. I reword it to cover only the tables whose loops are still written out. The comment above Data_Oasis_Up about the later 160 rows of the same shape remains correct.

I limit the work to the upgrade tables on purpose. The remaining scratch fields, such as row_PR and row_Quest_Tab, probably serve loops of the same form, and ReadRows could take them later. Converting everything in one go would make a positional format harder to review field by field, while this group contains the one row type whose layout is actually written out twice. The delegate calls add a little work per row, which should not matter for tables of 100 to 201 rows.

A test should feed Load_TableDB a blob with distinct values in every field and check all five dictionaries: their counts of 201, 200, 200, 100 and 160, and a first and a last row from each. Different values for OasisLv, Type and Increase would expose swapped reads, and varied GroupName lengths would expose a position error. A second case with a repeated Num in Seed_Up should expect ArgumentException and find only the earlier rows in the table. Checking the row that follows each converted section also confirms that the reader ends where it should.

@@ -7,6 +7,7 @@
  * next is the only link between them. The producer of the blob must therefore emit exactly the
  * same sequence of tables, row counts, fields and field types.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -29,18 +30,15 @@
 	private TextAsset m_Textasset;
 
 	/// <summary>
-	/// Scratch rows, one field per table. Each iteration assigns a new instance before filling it,
-	/// so every dictionary entry is its own object. After loading, each field still points at the
-	/// last row read for its table.
+	/// Scratch rows for the tables whose loop is written out in Load_TableDB, one field per table;
+	/// tables filled through ReadRows need none. Each iteration assigns a new instance before
+	/// filling it, so every dictionary entry is its own object. After loading, each field still
+	/// points at the last row read for its table.
 	/// </summary>
 	private PR row_PR;
 	private Multilingual row_Multilingual;
 	private Oasis_Tab row_Oasis_Tab;
-	private Oasis_Up row_Oasis_Up;
-	private Seed_Up row_Seed_Up;
 	private Quest_Tab row_Quest_Tab;
-	private Quest_Up row_Quest_Up;
-	private Quest_All row_Quest_All;
 	private Explore row_Explore;
 	private Artifact row_Artifact;
 	private Artifact_Bonus row_Artifact_Bonus;
@@ -54,11 +52,6 @@
 	private Dialog_Ad row_Dialog_Ad;
 	private Tutorial row_Tutorial;
 	private Land row_Land;
-	/// <summary>
-	/// Scratch row for Data_Oasis_Up1, which uses the same Oasis_Up type and field layout as
-	/// Data_Oasis_Up.
-	/// </summary>
-	private Oasis_Up row_Oasis_Up1;
 	private Animal row_Animal;
 	private Daily_Reward row_Daily_Reward;
 	private Fortune row_Fortune;
@@ -166,29 +159,18 @@
 		// Oasis_Up rows end with a string, so their byte size varies with GroupName. This table
 		// has 201 rows, while Data_Oasis_Up1 later reads 160 rows of the same shape.
 		Table.Data_Oasis_Up = new Dictionary<int, Oasis_Up>(201);
-		for (int i = 0; i < 201; i++)
-		{
-			row_Oasis_Up = new Oasis_Up();
-			row_Oasis_Up.Num	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up.OasisLv	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up.Type	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up.Increase	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up.GroupName	= m_TableDataBinary.ReadString();
-			Table.Data_Oasis_Up.Add(row_Oasis_Up.Num, row_Oasis_Up);
-		}
+		ReadRows(Table.Data_Oasis_Up, 201, row => row.Num, ReadOasisUp);
 
 		// Seed_Up rows are four Int32 values, a fixed 16 bytes, so the 200 rows take exactly 3200
 		// bytes.
 		Table.Data_Seed_Up = new Dictionary<int, Seed_Up>(200);
-		for (int i = 0; i < 200; i++)
-		{
-			row_Seed_Up = new Seed_Up();
-			row_Seed_Up.Num	= m_TableDataBinary.ReadInt32();
-			row_Seed_Up.SeedLv	= m_TableDataBinary.ReadInt32();
-			row_Seed_Up.Type	= m_TableDataBinary.ReadInt32();
-			row_Seed_Up.Increase	= m_TableDataBinary.ReadInt32();
-			Table.Data_Seed_Up.Add(row_Seed_Up.Num, row_Seed_Up);
-		}
+		ReadRows(Table.Data_Seed_Up, 200, row => row.Num, () => new Seed_Up
+		{
+			Num	= m_TableDataBinary.ReadInt32(),
+			SeedLv	= m_TableDataBinary.ReadInt32(),
+			Type	= m_TableDataBinary.ReadInt32(),
+			Increase	= m_TableDataBinary.ReadInt32()
+		});
 
 		// Quest_Tab mixes types: InitValue, HeartIncrease, Cost and Auto_Heart are read as strings
 		// and Time as a Single. The blob must store each of these fields with exactly these types.
@@ -215,28 +197,24 @@
 		// Quest_Up and Quest_All share a five-Int32 layout of 20 bytes per row, so Quest_Up takes
 		// 4000 bytes and Quest_All 2000; only their row counts differ.
 		Table.Data_Quest_Up = new Dictionary<int, Quest_Up>(200);
-		for (int i = 0; i < 200; i++)
-		{
-			row_Quest_Up = new Quest_Up();
-			row_Quest_Up.Num	= m_TableDataBinary.ReadInt32();
-			row_Quest_Up.QuestLv	= m_TableDataBinary.ReadInt32();
-			row_Quest_Up.Type	= m_TableDataBinary.ReadInt32();
-			row_Quest_Up.SpeedUp	= m_TableDataBinary.ReadInt32();
-			row_Quest_Up.HeartUp	= m_TableDataBinary.ReadInt32();
-			Table.Data_Quest_Up.Add(row_Quest_Up.Num, row_Quest_Up);
-		}
+		ReadRows(Table.Data_Quest_Up, 200, row => row.Num, () => new Quest_Up
+		{
+			Num	= m_TableDataBinary.ReadInt32(),
+			QuestLv	= m_TableDataBinary.ReadInt32(),
+			Type	= m_TableDataBinary.ReadInt32(),
+			SpeedUp	= m_TableDataBinary.ReadInt32(),
+			HeartUp	= m_TableDataBinary.ReadInt32()
+		});
 
 		Table.Data_Quest_All = new Dictionary<int, Quest_All>(100);
-		for (int i = 0; i < 100; i++)
-		{
-			row_Quest_All = new Quest_All();
-			row_Quest_All.Num	= m_TableDataBinary.ReadInt32();
-			row_Quest_All.QuestAllLv	= m_TableDataBinary.ReadInt32();
-			row_Quest_All.Type	= m_TableDataBinary.ReadInt32();
-			row_Quest_All.SpeedUp	= m_TableDataBinary.ReadInt32();
-			row_Quest_All.HeartUp	= m_TableDataBinary.ReadInt32();
-			Table.Data_Quest_All.Add(row_Quest_All.Num, row_Quest_All);
-		}
+		ReadRows(Table.Data_Quest_All, 100, row => row.Num, () => new Quest_All
+		{
+			Num	= m_TableDataBinary.ReadInt32(),
+			QuestAllLv	= m_TableDataBinary.ReadInt32(),
+			Type	= m_TableDataBinary.ReadInt32(),
+			SpeedUp	= m_TableDataBinary.ReadInt32(),
+			HeartUp	= m_TableDataBinary.ReadInt32()
+		});
 
 		// Explore reads InitValue as a string between IconName and twelve Int32 fields, so the
 		// InitValue slot cannot be an Int32 in the blob.
@@ -445,16 +423,7 @@
 		// This table reads its own rows into a separate dictionary, and nothing here relates its
 		// keys to those of Data_Oasis_Up, so the same Num may appear in both.
 		Table.Data_Oasis_Up1 = new Dictionary<int, Oasis_Up>(160);
-		for (int i = 0; i < 160; i++)
-		{
-			row_Oasis_Up1 = new Oasis_Up();
-			row_Oasis_Up1.Num	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up1.OasisLv	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up1.Type	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up1.Increase	= m_TableDataBinary.ReadInt32();
-			row_Oasis_Up1.GroupName	= m_TableDataBinary.ReadString();
-			Table.Data_Oasis_Up1.Add(row_Oasis_Up1.Num, row_Oasis_Up1);
-		}
+		ReadRows(Table.Data_Oasis_Up1, 160, row => row.Num, ReadOasisUp);
 
 		// In Animal, Price is read as a string while PriceType is an Int32 and Scale is a Single;
 		// prefabs and Icon close each row as strings.
@@ -583,4 +552,35 @@
 		// ignored, so trailing data is not detected.
 		m_TableDataBinary.Close();
 	}
+
+	/// <summary>
+	/// Calls readRow rowCount times and adds each result to table under the key getNum returns for
+	/// it. readRow must return a new instance on every call. Rows are added one at a time, so a
+	/// failure part-way leaves the rows read before it in table.
+	/// </summary>
+	private static void ReadRows<T>(Dictionary<int, T> table, int rowCount, Func<T, int> getNum, Func<T> readRow)
+	{
+		for (int i = 0; i < rowCount; i++)
+		{
+			T row = readRow();
+			table.Add(getNum(row), row);
+		}
+	}
+
+	/// <summary>
+	/// Reads one Oasis_Up row at the current position. Data_Oasis_Up and Data_Oasis_Up1 both use
+	/// this layout. The initializer runs in written order, so the order of its lines is the order
+	/// of the fields in the blob.
+	/// </summary>
+	private Oasis_Up ReadOasisUp()
+	{
+		return new Oasis_Up
+		{
+			Num	= m_TableDataBinary.ReadInt32(),
+			OasisLv	= m_TableDataBinary.ReadInt32(),
+			Type	= m_TableDataBinary.ReadInt32(),
+			Increase	= m_TableDataBinary.ReadInt32(),
+			GroupName	= m_TableDataBinary.ReadString()
+		};
+	}
 }
